The vehicle helper says the same things several times over. The two part-by-part descriptions each spell out the same steps for year and make, and each repeats its missing-value check for every part. The origin lookup carries a result variable through every branch, and the VIN key is assembled from more pieces than it needs. This makes it easy for a rule to change in one place and not in another. Simplify the class so that each rule is stated once. Every result must stay exactly as it is today, including spacing and null results.

The two GetDescription methods that take separate parts both start from a null string, set it to the year if there is one, and then add the trimmed make if it is not null or empty. Those opening steps are identical in both. After that they differ: the three-part version trims the model, while the five-part version adds model, body style and engine as they come. The shared beginning and the real difference look almost the same on the page, so a reader has to compare the lines closely to find out which is which.

The cause is that appendString only knows how to put a space between two strings. It does not decide whether a part is worth adding, so every caller has to ask that first. The same IsNullOrEmpty test therefore appears six times across the two methods, once per optional text part. Moving the test into appendString means a missing part simply gives back the string built so far, which is what skipping the call does now.

The obvious shortcut would be to have the three-part method call the five-part one with a trimmed model and two nulls. I reject that because it changes results. Today the emptiness test runs on the raw value and the trim comes afterwards. If the model were trimmed before the call, a model made only of spaces would arrive empty and be skipped, whereas at present it passes the test and is appended as an empty string.

That case is easy to pin with values. For 2015, "Ford" and a model of one space, the present code reaches "2015 Ford" and then appends an empty string, so the result is "2015 Ford " with a trailing space. The shortcut would give "2015 Ford". The trailing space may not be pretty, but removing it is a behaviour change and does not belong in a tidy-up. So the trim has to happen inside appendString, after the missing check, and an optional trim argument does that.

Joining the parts with string.Join is the other tempting route, and it fails in a similar way. With no year, a make of one space and a model of "F150", the present code gets an empty string after the make, and appendString then returns "F150" alone because the string so far is empty. A join over parts already tested and trimmed would put a separator after the empty make and give " F150". It would also turn the null result for no parts at all into an empty string.

So I keep the step-by-step building and give the shared start its own small helper, describeYearAndMake. It passes the year as text, or null when there is none, and asks for the make to be trimmed. Using the null-conditional call on the nullable year gives the same text as reading Value and calling ToString, and gives null where the current code leaves the variable at its default. The three-part method then adds a trimmed model, and the five-part method adds its three remaining parts untrimmed.

An ordinary input shows the difference between the two methods surviving. With 2015, " Ford " and "F150 ", the three-part method gives "2015 Ford F150" before and after. With the same values plus a body style of "Crew Cab" and no engine, the five-part method gives "2015 Ford F150  Crew Cab" with two spaces before "Crew", because the model keeps its own trailing space. Under the new code the model goes through appendString without the trim argument, so both spaces remain.

GetOrigin has a different kind of repetition. It sets returnVal to None at the top, sets it to None again in the default branch, and needs a break after every assignment just to reach one return at the bottom. Returning directly from each case says the same thing with less to follow. The empty-input check then returns None by name, so nobody has to look up what the variable holds at that point.

The same method upper-cases the whole chapter ID even though the switch looks only at its first character. I upper-case just that character with char.ToUpper, which uses the current culture, as the parameterless string ToUpper does, so the comparison keeps its rules. For "d12" the present code makes "D12" and matches 'D'; the new code turns 'd' into 'D' and also returns Domestic. An ID such as "x1" still falls to the default and returns None.

In the VIN key, the code takes one character at index 10 and then six at index 11. Those two pieces sit side by side, and since the length is already known to be 17, together they are everything from index 10 to the end. Two substrings are enough, and a StringBuilder for joining them is more machinery than the job needs. "ABC12345678901234" gives "ABC", "8" and "901234" today, and "ABC" and "8901234" afterwards, so the key is "ABC8901234" both times. Once the builder is gone, the System.Text import has no purpose.

No public signature changes. EstimateSummary and VehicleHeaderExtensions call the part-by-part overloads, and VehicleSimple fills its Description through the overload that takes the object, so all of them keep compiling and get the same strings. The only signature that gains a parameter is the private appendString, and that parameter is optional.

Tests should concentrate on the places where a tidy-up could slip. For descriptions that means all parts missing giving null, a model of only spaces leaving the trailing space in the three-part form, a make of only spaces with no year, and an untrimmed model in the five-part form. For origins, one lower-case and one upper-case letter per branch, the '#' sign, an unknown letter and empty input cover the switch. For the VIN key, the 17-character example above is enough, together with a 16-character value that still returns "UNK".

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
@@ -25,11 +23,7 @@
         /// </summary>
         public static string GetDescription(int? vehicleYear, string vehicleMake, string vehicleModel)
         {
-            var returnVal = default(string);
-            if (vehicleYear != null) returnVal = vehicleYear.Value.ToString();
-            if (!string.IsNullOrEmpty(vehicleMake)) returnVal = appendString(returnVal, vehicleMake.Trim());
-            if (!string.IsNullOrEmpty(vehicleModel)) returnVal = appendString(returnVal, vehicleModel.Trim());
-            return returnVal;
+            return appendString(describeYearAndMake(vehicleYear, vehicleMake), vehicleModel, trim: true);
         }
 
         /// <summary>
@@ -39,17 +33,30 @@
         public static string GetDescription(int? vehicleYear, string vehicleMake, string vehicleModel,
             string vehicleBodyStyle, string vehicleEngine)
         {
-            var returnVal = default(string);
-            if (vehicleYear != null) returnVal = vehicleYear.Value.ToString();
-            if (!string.IsNullOrEmpty(vehicleMake)) returnVal = appendString(returnVal, vehicleMake.Trim());
-            if (!string.IsNullOrEmpty(vehicleModel)) returnVal = appendString(returnVal, vehicleModel);
-            if (!string.IsNullOrEmpty(vehicleBodyStyle)) returnVal = appendString(returnVal, vehicleBodyStyle);
-            if (!string.IsNullOrEmpty(vehicleEngine)) returnVal = appendString(returnVal, vehicleEngine);
-            return returnVal;
+            var returnVal = describeYearAndMake(vehicleYear, vehicleMake);
+            returnVal = appendString(returnVal, vehicleModel);
+            returnVal = appendString(returnVal, vehicleBodyStyle);
+            return appendString(returnVal, vehicleEngine);
         }
 
-        private static string appendString(string originalString, string stringToAppend)
+        /// <summary>
+        /// Starts a description with the year and the trimmed make, which every description
+        /// shares. It returns null when both are missing.
+        /// </summary>
+        private static string describeYearAndMake(int? vehicleYear, string vehicleMake)
         {
+            return appendString(vehicleYear?.ToString(), vehicleMake, trim: true);
+        }
+
+        /// <summary>
+        /// Appends a part after a single space, or returns the original string when the part is
+        /// null or empty. That check comes before any trimming, so a part made only of spaces is
+        /// still appended, as an empty string.
+        /// </summary>
+        private static string appendString(string originalString, string stringToAppend, bool trim = false)
+        {
+            if (string.IsNullOrEmpty(stringToAppend)) return originalString;
+            if (trim) stringToAppend = stringToAppend.Trim();
             if (!string.IsNullOrEmpty(originalString)) return $"{originalString} {stringToAppend}";
             return stringToAppend;
         }
@@ -63,29 +70,21 @@
         {
             // Only the first character decides the origin; case is ignored. Empty input yields
             // None.
-            var returnVal = VehicleOrigin.None;
-            if (string.IsNullOrEmpty(chapterId)) return returnVal;
-            chapterId = chapterId.ToUpper();
+            if (string.IsNullOrEmpty(chapterId)) return VehicleOrigin.None;
 
-            switch (chapterId[0])
+            switch (char.ToUpper(chapterId[0]))
             {
                 case 'D':
-                    returnVal = VehicleOrigin.Domestic;
-                    break;
+                    return VehicleOrigin.Domestic;
                 case 'A':
                 case 'E':
                 case 'I':
-                    returnVal = VehicleOrigin.Import;
-                    break;
+                    return VehicleOrigin.Import;
                 case '#':
-                    returnVal = VehicleOrigin.Generic;
-                    break;
+                    return VehicleOrigin.Generic;
                 default:
-                    returnVal = VehicleOrigin.None;
-                    break;
+                    return VehicleOrigin.None;
             }
-
-            return returnVal;
         }
 
         /// <summary>
@@ -103,12 +102,8 @@
             if (string.IsNullOrEmpty(vin)) return "NULL";
             // A VIN of any other length gets the fixed key "UNK" rather than a partial substring.
             if (vin.Length != 17) return "UNK";
-            var sb = new StringBuilder(10);
-            sb.Append(vin.Substring(0, 3));
-            sb.Append(vin.Substring(10, 1));
-            sb.Append(vin.Substring(11, 6));
-
-            return sb.ToString();
+            // Character 11 and the last six are adjacent, so one substring covers them both.
+            return vin.Substring(0, 3) + vin.Substring(10);
         }
     }
 }
